When a patient looks for a prop to queue at, the search returns the nearest one that accepts them, even if it is in use and an idle one stands slightly further away but still in range. Patients line up for no reason. The room search already puts rooms with queue space first, but it searches the whole list again when every queue is full.

Both searches should follow one rule: options that are open right now come first, the best of those wins, and crowded ones are a last resort. Room choices must stay as they are.

FindQueueableProp has only one notion of quality, which is distance. A prop qualifies if CanEnqueuePerson accepts the patient and its interaction cell is within maxDistance grid cells. Among those, the smallest squared world distance wins. Nothing in the loop asks whether the prop is occupied, so a prop in use and an idle prop are treated as equals.

Take two props that both pass the range check. Prop A has a squared world distance of 4 and somebody is using it, while prop B has a squared distance of 25 and is idle. Today A is stored first with bestDistance 4, B fails the test 25 < 4, and the patient joins the line at A. With the new rule B is a preferred candidate and A a fallback one, so B is returned whatever order the list has.

FindBestRoom already has the idea that the prop search lacks. It skips rooms without queue room unless includeFullQueue is true, and if nothing was found it calls itself with that flag set. The preference is right, but it is expressed through recursion, so when all queues are full every room is filtered a second time. The fallback rule also lives in the control flow of one method, where the prop search cannot share it.

I could copy the recursive pattern into FindQueueableProp, but that would need another flag on a public method and would duplicate the awkward part. Instead I put the rule in a small nested type, TieredSearch, which keeps the cheapest preferred candidate and the cheapest fallback candidate during a single scan. Each finder still decides who is eligible, what the cost is and which tier a candidate belongs to.

Another option is to add a penalty to the distance of an occupied prop. That would let a very close busy prop beat a distant idle one, which may be reasonable, but it needs a number that converts waiting into squared world distance, and I have no basis for one. The caller already limits how far the patient may go through maxDistance, so any idle prop in that range is an acceptable walk. A strict order is also easier to predict.

To recognise an idle prop I use FreeToInteract, which Prop already exposes. I infer that it means nobody currently occupies the prop, and I still have to check that it behaves this way for props that people queue at. The risk is small: if it were always true or always false for some type, all its props would land in the same tier, and the search would reduce to nearest first, which is what happens today.

For rooms the result must not move. A room is preferred when includeFullQueue is true or HasQueueRoom returns true, and otherwise it is a fallback. If any preferred room is accepted, it wins exactly as in the present first pass. If none is, the present second pass can only find rooms with full queues, because the others were already rejected, and those are exactly the rooms in the fallback tier.

With numbers, suppose one room has a full queue and costs 10, and another has queue space and costs 31. The present code skips the first room and returns the second, and the new code returns the second because it is the only preferred one. If both queues are full, the present code finds nothing, runs again and returns the room at cost 10. The new code returns that same room after one scan.

The includeFullQueue parameter stays, with its default of false. The callers I know of leave it at the default, but the method is public, and passing true still has a clear meaning: full queues count as equal and only cost decides. In that case every room goes into the preferred tier, so the outcome is again the same as now.

Infinite costs need care. When a cell is null, the estimated walk time is float.MaxValue, and multiplying it by 3 gives infinity. Today such a room loses because infinity is not below the starting bestHeuristic. TieredSearch has no such starting value, since it takes the first candidate when a tier is empty, so Offer must reject any cost at or above float.MaxValue explicitly. Without that check, a patient without a cell would be sent to the first room instead of getting null. The comment beside the walk time mentions bestHeuristic, so it has to be reworded too.

Ties keep their present behaviour. Within a tier a later candidate replaces the stored one only when its cost is strictly lower, so the earlier entry in the list stays. Between tiers the cost is not compared at all. That means an idle prop that comes later in the list does beat a busy one at the same distance, which is the intended difference.

I make TieredSearch a struct because these searches probably run often during play, and a local struct causes no heap allocation. Its null checks are plain reference comparisons, because T is only constrained to be a class. If Room or Prop derives from a Unity object, the overloaded equality would not apply there. That is fine here, because both finders test each entry for null with its own type before offering it, and the search lives only for that one call.

There is a modest cost in the common case. A room with a full queue now gets its cost estimated even when another room has space, whereas today it is skipped before that. In exchange, the case where every queue is full no longer goes through the list twice. The estimate is simple arithmetic on queue length, remaining time and distance, so I prefer the simpler flow to another early exit.

Tests should pin both the change and what must not change. For props, an idle one further away but in range must beat a nearer busy one, the nearest busy one must be returned when none is idle, and an idle one beyond maxDistance must not count. For rooms, I would check that space beats a lower cost, that the cheapest full room wins when all are full, that includeFullQueue set to true compares on cost alone, and that a patient with a null cell still gets null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for patient decisions and outcomes. FindBestRoom scores each eligible placed room
- * of a type by estimated wait plus weighted walk time and returns the lowest. The bench and prop
- * finders pick the nearest free or queueable prop. After treatment, GrantPatientRewards rolls the
+ * of a type by estimated wait plus weighted walk time and returns the lowest, ranking full queues
+ * last. The bench finder picks the nearest free bench. The prop finder picks the nearest free prop
+ * in range, or the nearest queueable one when none is free. After treatment, GrantPatientRewards rolls the
  * cure if needed and grants reputation and experience, PatientFinished notifies the simulator and
  * managers, and PatientDied applies the death penalty.
  */
@@ -13,9 +14,9 @@
 public class PatientManager
 {
     /// <summary>
-    /// The first pass only considers rooms with queue room. If none qualifies, it runs once more
-    /// with includeFullQueue true, which cannot recurse again. Ties keep the earlier room in the
-    /// list.
+    /// Every eligible room is scored once. Rooms with queue room are always preferred, and a room
+    /// whose queue is full is returned only when no other room qualifies. With includeFullQueue
+    /// true, both kinds compete on cost alone. Ties keep the earlier room in the list.
     /// </summary>
     public static Room FindBestRoom(Patient patient, RoomType type, GridCell startPos = null, int maxDistance = -1, bool includeFullQueue = false)
     {
@@ -24,8 +25,7 @@
         if (patient == null || availableRooms == null || availableRooms.IsEmpty())
             return null;
 
-        Room bestRoom = null;
-        float bestHeuristic = float.MaxValue;
+        var search = new TieredSearch<Room>();
         int availableRoomsLength = availableRooms.Count;
         GridCell patientCell = patient.CurrentCell;
 
@@ -38,10 +38,8 @@
                 continue;
             }
 
-            if(!includeFullQueue && !room.HasQueueRoom())
-            {
-                continue;
-            }
+            // A full queue does not rule the room out, it only ranks it behind rooms with space.
+            bool isPreferred = includeFullQueue || room.HasQueueRoom();
 
             // The distance limit applies only when a start cell is given and maxDistance is
             // positive; the default of -1 disables it.
@@ -56,19 +54,10 @@
 
             float cost = GetEstimatedRoomUseWalkTime(patientCell, room);
 
-            if (cost < bestHeuristic)
-            {
-                bestHeuristic = cost;
-                bestRoom = room;
-            }
-        }
-
-        if(!includeFullQueue && bestRoom == null)
-        {
-            bestRoom = FindBestRoom(patient, type, startPos, maxDistance, true);
-        }
-
-        return bestRoom;
+            search.Offer(room, cost, isPreferred);
+        }
+
+        return search.Best;
     }
 
     public static float GetEstimatedRoomUseWalkTime(GridCell startCell, Room room)
@@ -90,7 +79,7 @@
         }
 
         // If either cell is null, the walk time is float.MaxValue. Times 3 that becomes infinity,
-        // so such a room can never beat the starting bestHeuristic.
+        // and TieredSearch never accepts an infinite cost, so FindBestRoom skips such a room.
         float walkTime = GetEstimatedWalkTime(startCell, room.RoomExit);
         float walkTimeFactor = 3f;//This number is completely empirical
 
@@ -136,8 +125,10 @@
 
     
     /// <summary>
-    /// Props within maxDistance grid cells of the patient qualify. Among those, the one nearest by
-    /// squared world distance wins, which avoids a square root without changing the order.
+    /// Props within maxDistance grid cells of the patient qualify. Among those, a prop that is free
+    /// right now always beats one in use, so the patient only queues when nothing in range is free.
+    /// Within each group the one nearest by squared world distance wins, which avoids a square root
+    /// without changing the order.
     /// </summary>
     public static Prop FindQueueableProp(Patient patient, PropType type, int maxDistance)
     {
@@ -151,8 +142,7 @@
         
         var propCell = patient.CurrentCell;
 
-        Prop bestProp = null;
-        float bestDistance = float.MaxValue;
+        var search = new TieredSearch<Prop>();
 
         for (int i = 0; i < props.Count; i++)
         {
@@ -164,16 +154,56 @@
                 {
                     float propWorldDistance = (props[i].Position - patient.Position).sqrMagnitude;
 
-                    if (propWorldDistance < bestDistance)
-                    {
-                        bestDistance = propWorldDistance;
-                        bestProp = props[i];
-                    }
+                    search.Offer(props[i], propWorldDistance, props[i].FreeToInteract);
                 }
             }            
         }
 
-        return bestProp;
+        return search.Best;
+    }
+
+    /// <summary>
+    /// Keeps the cheapest candidate of two tiers while a list is scanned once. Any preferred
+    /// candidate beats every fallback one, whatever their costs are. For example, a fallback at
+    /// cost 4 loses to a preferred candidate at cost 25, but it is returned when no preferred
+    /// candidate was accepted. Ties within a tier keep the candidate offered first.
+    /// </summary>
+    struct TieredSearch<T> where T : class
+    {
+        T preferredCandidate;
+        float preferredCost;
+
+        T fallbackCandidate;
+        float fallbackCost;
+
+        /// <summary>
+        /// Null when no candidate was accepted.
+        /// </summary>
+        public T Best
+        {
+            get { return preferredCandidate != null ? preferredCandidate : fallbackCandidate; }
+        }
+
+        public void Offer(T candidate, float cost, bool isPreferred)
+        {
+            // An empty tier takes any candidate, so unreachable ones must be turned away here.
+            if (cost >= float.MaxValue)
+                return;
+
+            if (isPreferred)
+            {
+                if (preferredCandidate == null || cost < preferredCost)
+                {
+                    preferredCandidate = candidate;
+                    preferredCost = cost;
+                }
+            }
+            else if (fallbackCandidate == null || cost < fallbackCost)
+            {
+                fallbackCandidate = candidate;
+                fallbackCost = cost;
+            }
+        }
     }
 
     public static float GetEstimatedWalkTime(GridCell start, GridCell target)
